Making a PropertyMapping out of an existing one gives wrong results. If the source passed to the constructor is itself a mapping, the new instance records the Guid of that mapping instead of the property behind it, and it forgets the field name and whether a value is required. Clone keeps at most one of the two system flags, so a copy can report a system property as an ordinary one. A mapping made from another must refer to the same property and keep field name and required state; a clone must keep both flags. The constructor should still start with its own system flag off.

A mapping ties a data property to a data type, so the most important thing it holds is the reference to that property. The constructor fills this reference with `propertyGuid = property.Guid`, and the comment above it says that it records the Guid of the DataProperty the mapping refers to. For a plain DataProperty this is right. But the parameter type also admits a PropertyMapping, because the class derives from DataProperty, and for that source the statement no longer does what the comment promises. It records the Guid of the mapping.

This is not a theoretical call. The data type code goes over its mappings and calls the constructor with `p as DataProperty`, then sets PropertyGuid and FieldName on the result itself. That caller evidently knows that the constructor gets both wrong and repairs them afterwards. Any other caller that forgets the repair ends up with a mapping that points at a mapping. The collection compares PropertyGuid with the Guid of a property, so such an instance would not match the property it is meant for.

Take a property with Guid A and a mapping M with Guid B, whose PropertyGuid is A, whose field name is "Power" and whose Required is true. Under the present lines, `new PropertyMapping(M)` yields PropertyGuid B and Required false, because nothing in the constructor assigns Required, and "Power" is not taken over either. Under the new lines the result has PropertyGuid A, field name "Power" and Required true. If the source is the plain property with Guid A, both versions yield PropertyGuid A, and neither field name nor Required is touched.

The Required part is the one that existing callers can notice. The data type code repairs the Guid and the field name by hand, but probably not Required, which still has to be checked there. If so, a mandatory field silently becomes optional when a data type is copied, and with the constructor carrying the value over it stays mandatory. I regard that as the wanted outcome, and it is the reason to solve this in the constructor and not to leave every caller with its own list of repairs.

The second weakness sits in Clone and comes from the two system flags. IsSystemObject exists once on the base class and once on the mapping, and the comment on the property says that code seeing a DataProperty reads the base flag. The constructor treats them separately: the base flag comes from the source, the own flag is set to false. Clone, however, returns a plain XML round trip of public members. Two members of the same name cannot both appear as an element there, so at most one value gets through.

The ordinary case already runs into this. A mapping built from a system property has base flag true and own flag false. The serializer most likely takes the value of the derived member, so the XML carries false, and on the copy the base flag stays at false. Code that holds the copy as a DataProperty then sees an ordinary property where the source showed a system one. With the new lines the copy has base flag true and own flag false, exactly like its source.

I set both flags on the copy explicitly instead of only the base one. That way the result does not depend on which of the two members the serializer prefers, and the opposite combination, own flag true and base flag false, comes out right as well. The library code sets the own flag from a stored column, so mappings where the two differ in that direction can occur in practice.

An obvious alternative is a further public property for the base flag, so that the round trip would carry it. I decide against it because mappings are public serializable objects, and a new public member would add an element to every XML text written from them, including any that is stored. Replacing the round trip with `new PropertyMapping(this)` does not work either. The constructor deliberately clears the own system flag, and it does not assign the mapping's own Guid, whereas the round trip carries whatever public read/write members the base class has. So the round trip stays and only the flags are completed.

The base flag needs a small detour. The present constructor writes it through `base.IsSystemObject`, and that form only reaches the current instance. Casting the copy to DataProperty would depend on how accessible the setter is, which I would have to check. A private instance method that does the base assignment avoids the question, and the constructor can use the same method, so there is one way to write that flag. Reading the source stays as it is: the parameter is typed as DataProperty, so `property.IsSystemObject` gives the base flag even for a mapping.

For the Guid I use a small static method that asks whether the object is a mapping and returns PropertyGuid in that case, otherwise Guid. A DefaultProperty is also a PropertyMapping, so it is covered by the same test. A source mapping that has no property set yet passes on its empty reference, which is more honest than substituting its own Guid. A null source still fails with a NullReferenceException as before, since the type test simply yields null and the Guid is then read from the missing object.

Existing callers keep what they have. The data type code assigns the same PropertyGuid and FieldName again, which is now redundant but harmless. DefaultProperty assigns PropertyGuid, IsSystemObject, Required and FieldName from its mapping itself, so its values do not move. It also has its own Clone with its own round trip, which probably drops the base flag in the same way; that is a separate matter for that class, and I leave it out here.

Tests should pin down the constructor with three sources: a plain property, a mapping, and a mapping made from a mapping, where PropertyGuid must be the Guid of the original property each time. For the mapping sources they should also check FieldName and Required, and that the own system flag is false even if the source's is true. For Clone, all four combinations of the two flags are worth covering, reading the base flag through a DataProperty variable. Since the constructor is internal, the tests need access to internals or must go through the data type.

@@ -30,23 +30,39 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="PropertyMapping"/> Klasse.
         /// </summary>
+        /// <remarks>
+        /// The source may itself be a <see cref="PropertyMapping"/>. The new instance then refers to the
+        /// same <see cref="DataProperty"/> as the source and takes over its field name and whether a
+        /// value is required. The source's own system flag is not taken over.
+        /// </remarks>
         internal PropertyMapping(DataProperty property) : this()
         {
-            // PropertyGuid records the Guid of the DataProperty this mapping refers to.
-            propertyGuid = property.Guid;
+            // PropertyGuid records the Guid of the DataProperty this mapping refers to. If the source
+            // is a mapping, its own Guid is the wrong one and its reference is passed on instead.
+            propertyGuid = GetReferencedPropertyGuid(property);
 
             DataType = property.DataType;
             Description = property.Description;
             Format = property.Format;
-            // IsSystemObject is hidden in this class. This line sets the base value from the
-            // source, while the mapping's own flag is set to false below.
-            base.IsSystemObject = property.IsSystemObject;
+            // IsSystemObject is hidden in this class. The parameter is typed as DataProperty, so this
+            // line reads the base value of the source, even if the source is a mapping, and sets the
+            // base value here. The mapping's own flag is set to false below.
+            SetPropertyIsSystemObject(property.IsSystemObject);
             Name = property.Name;
             RegularExpression = property.RegularExpression;
             Unit = property.Unit;
             ValidationErrorMessage = property.ValidationErrorMessage;
             // Assigns the hiding property, so a new mapping is never a system object by itself.
             IsSystemObject = false;
+
+            var mapping = property as PropertyMapping;
+
+            if (mapping != null)
+            {
+                // These values describe the mapping, so only another mapping can supply them.
+                FieldName = mapping.FieldName;
+                Required = mapping.Required;
+            }
         }
 
         public override ObjectType ObjectType
@@ -57,6 +73,10 @@
         /// <summary>
         /// Gibt die <see cref="System.Guid"/> der Eigenschaft zurück in der das <see cref="PropertyMapping"/>-Objekt verwendet wird oder legt diese fest. 
         /// </summary>
+        /// <remarks>
+        /// This is the Guid of the underlying <see cref="DataProperty"/>, not the Guid of a mapping. That
+        /// also holds for an instance that was created from another mapping.
+        /// </remarks>
         public Guid PropertyGuid
         {
             get { return propertyGuid; }
@@ -65,10 +85,15 @@
 
         /// <summary>
         /// Declared with `new` semantics over the base member. Code that sees a DataProperty reads
-        /// the base flag, not this one.
+        /// the base flag, not this one. The base flag describes the property the mapping refers to,
+        /// this one describes the mapping. <see cref="Clone"/> keeps both.
         /// </summary>
         public bool IsSystemObject { get; set; } 
 
+        /// <summary>
+        /// States whether a value is required. An instance created from another mapping starts with
+        /// the value of that mapping.
+        /// </summary>
         public bool Required { get; set; }
 
         public string FieldName
@@ -82,8 +107,23 @@
         /// </summary>
         public PropertyMapping Clone()
         {
-            // Deep copy by XML round trip. Only public read/write members are kept.
-            return Deserialize(Serialize(this));
+            // Deep copy by XML round trip. Only public read/write members are kept. The XML holds at
+            // most one IsSystemObject element, but a mapping has two flags of that name, its own and
+            // the hidden base flag. Both are therefore set explicitly on the copy.
+            var clone = Deserialize(Serialize(this));
+
+            clone.IsSystemObject = IsSystemObject;
+            clone.SetPropertyIsSystemObject(base.IsSystemObject);
+
+            return clone;
+        }
+        /// <summary>
+        /// Sets the hidden base flag, which describes the property the mapping refers to. The
+        /// mapping's own flag is left alone.
+        /// </summary>
+        private void SetPropertyIsSystemObject(bool isSystemObject)
+        {
+            base.IsSystemObject = isSystemObject;
         }
         private static string Serialize(PropertyMapping item)
         {
@@ -109,6 +149,16 @@
             return item;
         }
         /// <summary>
+        /// Returns the Guid of the property that a mapping created from the given object refers to.
+        /// For a mapping this is the property it already refers to, otherwise the object itself.
+        /// </summary>
+        private static Guid GetReferencedPropertyGuid(DataProperty property)
+        {
+            var mapping = property as PropertyMapping;
+
+            return mapping != null ? mapping.PropertyGuid : property.Guid;
+        }
+        /// <summary>
         /// The resulting default starts with this mapping's default values as its current values.
         /// </summary>
         public DefaultProperty CreateDefaultProperty()
